A toast is meant to stay put while the pointer or keyboard focus is on it, but that holds only in some cases. If progress completes, the auto-dismiss time changes or the toast is reopened while someone is on it, a new countdown runs anyway and the toast vanishes under them. Time held at unload is also lost on reload. Make the hold apply in every such case, including a reload after the deadline. Time held at unload should stay untouched until the toast is shown again. Without pointer or focus, timing should stay as it is.

The countdown lives in three nullable fields: the timer, the absolute deadline `_dismissAtUtc` and the paused time `_hoverHeldRemaining`. Each method looks at its own subset of them and draws its own conclusion about whether time should be passing. The comments describe a toast that waits while somebody is on it, but that rule is enforced only at the moment the pointer or focus arrives, not when a countdown is armed later.

The clearest failure is in `RestartAutoDismissTimer`. It stops the timer, sets `_hoverHeldRemaining` to null, computes a new deadline and starts a timer, without asking whether the pointer is over the toast or focus is within it. Its callers reach it when `Progress` gets to 1, when `AutoDismissMs` changes and when the toast opens, and any of these can happen while the user is on the toast.

Take a toast with `AutoDismissMs` at 4000, hovered 1.5 seconds in. `PauseAutoDismiss` holds 2.5 seconds and stops the timer, which is right. Now the task behind the toast completes and `Progress` becomes 1.0. Under the present lines the held 2.5 seconds are dropped, the deadline becomes now plus 4 seconds and the timer runs. The pointer has not moved, so nothing pauses it again, and four seconds later the toast closes under the pointer.

That is not an exotic sequence. The toast host sets progress to 1.0 on success and swaps the status text at that point, and somebody watching a long task is quite likely to have the pointer resting on the toast. The completion text, which the re-arm exists to keep readable, is then what disappears while it is being read.

The second weakness is in `OnLoaded`. It consults only `_dismissAtUtc`, yet `PauseAutoDismiss` deliberately leaves that deadline in place, because `ResumeAutoDismiss` refuses to act without it. So during a pause the deadline is a stale number that `OnLoaded` still trusts. With the same toast held at 2.5 seconds, unloaded at second 3 and loaded again at second 6, the deadline of second 4 is in the past, the remaining time comes out negative and `IsOpen` goes false at once. The 2.5 seconds were still owed.

There is a related hole in `ResumeAutoDismiss`: it checks `IsOpen`, `AutoDismissMs` and the deadline, but not whether the toast is loaded. When an element leaves the tree under the pointer, WPF probably delivers the mouse-leave after the unload. The present code then rebases the deadline and starts a timer for a toast nobody can see.

I could patch this with a hover check in `RestartAutoDismissTimer` and another in `OnLoaded`, but that adds two more copies of a rule that `OnMouseLeave` and `OnIsKeyboardFocusWithinChanged` already each half state. The root trouble is that the deadline and the held time can both be set and disagree. I prefer to make them exclusive: an armed countdown has either a deadline or a held amount, never both, and having neither means nothing is armed.

From that follows one method, `RunAutoDismiss`, which takes the time left and decides what becomes of it. If the pointer is over the toast or focus is within it, the amount is held. Otherwise, if nothing is left, the toast closes. Otherwise the held amount is cleared, the deadline is set and the timer starts. Restart, reload and resume all go through it, so the rule stands in one place. `HoldAutoDismiss` stops the timer, stores the amount clamped at zero and clears the deadline, and `DisarmAutoDismiss` drops all three pieces of state.

I considered separate flags recording that the pointer had entered or focus had arrived. WPF already maintains `IsMouseOver` and `IsKeyboardFocusWithin`, and the present overrides already read both. Private flags could go stale if a leave event never came, so reading the properties is the safer choice. Both are updated before the corresponding notifications are raised, so the leave and focus-lost overrides can simply call `ResumeAutoDismiss` and let `RunAutoDismiss` hold the same amount again if the other condition still applies.

Running the first example through the new lines: hovering at 1.5 seconds holds 2.5 seconds and clears the deadline. Completion disarms, then passes 4 seconds to `RunAutoDismiss`, which sees the pointer and holds 4 seconds with no timer. If the pointer leaves ten seconds later, the toast closes four seconds after that. In the second example the held 2.5 seconds survive, and `OnLoaded` prefers them over any deadline. With pointer and focus gone, the toast closes 2.5 seconds after second 6.

For a toast that nobody is on, reload keeps its meaning. A deadline that still exists keeps counting while the toast is off screen, so the documented case of unloading after 1 second and reloading after 2.5 seconds still gives 1.5 seconds. One deliberate difference remains: a toast reloaded after its deadline with focus already inside, or the pointer already over it, now holds zero and closes when both are gone. That matches what pausing does with an overdue deadline today.

`ResumeAutoDismiss` now requires `IsLoaded` and a held amount. A leave that arrives after the unload therefore does nothing, and the next load picks the amount up. I do not put the same condition on a restart: a toast whose `AutoDismissMs` is set before it is shown starts its window immediately today, and callers may depend on that. The explicit `AutoDismissMs` tests in pause and resume become redundant, since a value of 0 or less leaves nothing armed.

Reopening needs a moment's thought, because focus could still be inside the toast when `IsOpen` turns true again. The fresh window is then held until focus moves away, which is the same treatment focus gets on any open toast. Closing has to clear the held amount as well as the deadline, and it still raises `Dismissed` afterwards. Several comments describe the old pairing of deadline and pause, and those must change along with the behaviour.

Tests should pin down that reaching `Progress` 1.0 with focus inside leaves the toast open past `AutoDismissMs`, and that moving focus out closes it one full window later with a single `Dismissed`. A second case should change `AutoDismissMs` during a hold and expect the new length after release. A third should unload a held toast, let the original deadline pass, reload it without focus and expect it to stay open for the held amount. The unheld reload and the zero setting deserve a check too, since they are meant to behave as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a notification that closes itself after AutoDismissMs milliseconds, unless it is closed
  * earlier by its close button or by setting IsOpen. Closing raises Dismissed. The countdown is
- * kept both as a DispatcherTimer and as an absolute UTC deadline. The deadline lets the countdown
- * survive unload and reload. It also lets hover and keyboard focus pause the countdown and resume
- * it with only the remaining time. RestartAutoDismissTimer starts a full new window. It runs on
- * open, on AutoDismissMs changes and when Progress reaches 1. StartAutoDismissTimer and
+ * kept either as an absolute UTC deadline or as a held amount of time, never as both. While the
+ * pointer or keyboard focus is on the toast, the time left is held, and it starts to pass again
+ * only when both are gone. Otherwise a DispatcherTimer runs towards the deadline, which also lets
+ * the countdown survive unload and reload. RestartAutoDismissTimer arms a full new window. It runs
+ * on open, on AutoDismissMs changes and when Progress reaches 1. RunAutoDismiss is the one place
+ * that decides whether a window runs, is held or has ended. StartAutoDismissTimer and
  * StopAutoDismissTimer guarantee that at most one timer is ever live.
  */
 using System;
@@ -29,16 +31,21 @@
         private const string PartCloseButton = "PART_CloseButton";
 
         /// <summary>
-        /// Non-null only while a countdown is actually running. Null means paused, stopped,
+        /// Non-null only while a countdown is actually running. Null means held, stopped,
         /// unloaded or disabled, and both OnLoaded and PauseAutoDismiss test it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _autoDismissTimer;
         private ButtonBase? _closeButton;
         /// <summary>
-        /// The absolute deadline of the current window. It is kept when the timer stops for unload
-        /// or pause, and cleared on close or when AutoDismissMs is 0 or less.
+        /// The absolute deadline of a window whose time is passing. It is kept when the timer stops
+        /// for unload, and cleared on hold, on close or when AutoDismissMs is 0 or less.
         /// </summary>
         private DateTime? _dismissAtUtc;
+        /// <summary>
+        /// The time left in a window that is held by the pointer or by keyboard focus. Never set
+        /// together with _dismissAtUtc. When both are null, no window is armed.
+        /// </summary>
+        private TimeSpan? _heldRemaining;
 
         public static readonly DependencyProperty VariantProperty =
             DependencyProperty.Register(nameof(Variant), typeof(FlowToastVariant), typeof(FlowToast),
@@ -70,15 +77,10 @@
                     OnIsOpenChanged));
 
         /// <summary>
-        /// Remaining dismiss time captured while the pointer hovers or a descendant holds
-        /// keyboard focus; null when the timer is not paused.
-        /// </summary>
-        private TimeSpan? _hoverHeldRemaining;
-
-        /// <summary>
         /// Task-coupled progress: a value in [0,1], or -1 (the default) for no progress bar.
-        /// When Progress reaches >= 1 on an open toast, the auto-dismiss timer is re-armed so
-        /// completion reads for a full AutoDismissMs window before leaving.
+        /// When Progress reaches >= 1 on an open toast, the auto-dismiss window is re-armed so
+        /// completion reads for a full AutoDismissMs window before leaving. Under the pointer or
+        /// keyboard focus, that window is held and starts once both are gone.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register(nameof(Progress), typeof(double), typeof(FlowToast),
@@ -138,8 +140,9 @@
 
         /// <summary>
         /// Example: a 4 s toast unloaded after 1 s and reloaded after 2.5 s resumes with 1.5 s
-        /// left. If it is reloaded after the deadline, it closes at once, which raises Dismissed.
-        /// PlayEntrance runs on every Loaded, even when the toast is closed.
+        /// left. If it is reloaded after the deadline, it closes at once, which raises Dismissed,
+        /// unless the pointer or keyboard focus is on it. Time that was held on unload is still
+        /// there in full. PlayEntrance runs on every Loaded, even when the toast is closed.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -148,18 +151,13 @@
             // a second Loaded does not reset a live window.
             if (!IsOpen || _autoDismissTimer is not null)
                 return;
-            if (_dismissAtUtc is DateTime dismissAt)
-            {
-                TimeSpan remaining = dismissAt - DateTime.UtcNow;
-                if (remaining <= TimeSpan.Zero)
-                {
-                    IsOpen = false;
-                    return;
-                }
-                StartAutoDismissTimer(remaining);
-                return;
-            }
-            RestartAutoDismissTimer();
+            // Null only when no window is armed yet, which is the case on the first Loaded of a
+            // toast with default values.
+            TimeSpan? remaining = _heldRemaining ?? (_dismissAtUtc - DateTime.UtcNow);
+            if (remaining is TimeSpan left)
+                RunAutoDismiss(left);
+            else
+                RestartAutoDismissTimer();
         }
 
         /// <summary>Slide-and-fade arrival: opacity 0→1 plus a 30px translate, 200ms
@@ -198,7 +196,8 @@
         }
 
         /// <summary>
-        /// The deadline stays set, so OnLoaded can compute the time left after a reload.
+        /// A deadline stays set, so time spent unloaded counts and OnLoaded can compute what is
+        /// left. A held amount also stays set and does not shrink while the toast is unloaded.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -261,7 +260,8 @@
 
         /// <summary>
         /// Example: raising the value from 4000 to 10000 one second into the window gives 10 s from
-        /// now, not 9 s. Setting it to 0 stops the countdown.
+        /// now, not 9 s. Under the pointer or keyboard focus, the 10 s are held and start once both
+        /// are gone. Setting it to 0 stops the countdown.
         /// </summary>
         private static void OnAutoDismissMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -296,109 +296,120 @@
                 return;
             }
 
-            toast.StopAutoDismissTimer();
-            // Clearing the deadline leaves no stale time behind for OnLoaded or ResumeAutoDismiss
-            // to act on.
-            toast._dismissAtUtc = null;
+            // Leaves no stale deadline or held time behind for OnLoaded or ResumeAutoDismiss to
+            // act on.
+            toast.DisarmAutoDismiss();
             toast.Dismissed?.Invoke(toast, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Discards any held pause time. With AutoDismissMs at 0 or less, neither a timer nor a
-        /// deadline exists, so PauseAutoDismiss and ResumeAutoDismiss both do nothing. Example:
-        /// 4000 sets the deadline to now + 4 s.
+        /// Replaces whatever is left of the current window with a full one. With AutoDismissMs at 0
+        /// or less, nothing is armed, so PauseAutoDismiss and ResumeAutoDismiss both do nothing.
+        /// Example: 4000 sets the deadline to now + 4 s, or holds 4 s under the pointer.
         /// </summary>
         private void RestartAutoDismissTimer()
         {
+            DisarmAutoDismiss();
+            if (AutoDismissMs > 0)
+                RunAutoDismiss(TimeSpan.FromMilliseconds(AutoDismissMs));
+        }
+
+        /// <summary>
+        /// Forgets the current window altogether: no timer, no deadline and no held time.
+        /// </summary>
+        private void DisarmAutoDismiss()
+        {
             StopAutoDismissTimer();
-            _hoverHeldRemaining = null;
-
-            if (AutoDismissMs <= 0)
+            _dismissAtUtc = null;
+            _heldRemaining = null;
+        }
+
+        /// <summary>
+        /// Decides what happens to a window with the given time left. Pointer or keyboard focus on
+        /// the toast holds it, even at zero, so the toast never closes by itself under the user.
+        /// Otherwise a window with no time left closes the toast, and any other one starts to run.
+        /// </summary>
+        private void RunAutoDismiss(TimeSpan remaining)
+        {
+            if (IsMouseOver || IsKeyboardFocusWithin)
             {
-                _dismissAtUtc = null;
+                HoldAutoDismiss(remaining);
                 return;
             }
 
-            TimeSpan interval = TimeSpan.FromMilliseconds(AutoDismissMs);
-            _dismissAtUtc = DateTime.UtcNow + interval;
-            StartAutoDismissTimer(interval);
-        }
-
-        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-            PauseAutoDismiss();
-        }
-
-        /// <summary>
-        /// Leaving with the mouse does not resume while keyboard focus is still inside. Pointer and
-        /// focus must both be gone.
-        /// </summary>
-        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (IsKeyboardFocusWithin)
-                return;
-            ResumeAutoDismiss();
-        }
-
-        /// <summary>
-        /// Mirrors OnMouseLeave: losing focus resumes only if the pointer is no longer over the
-        /// toast.
-        /// </summary>
-        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnIsKeyboardFocusWithinChanged(e);
-            if (e.NewValue is true)
-            {
-                PauseAutoDismiss();
-                return;
-            }
-
-            if (!IsMouseOver)
-                ResumeAutoDismiss();
-        }
-
-        /// <summary>
-        /// Runs only while a timer is running, so a second pause (for example, focus after hover)
-        /// keeps the first held value. Example: a deadline 2.5 s away holds 2.5 s, and an overdue
-        /// deadline holds zero. The deadline is kept because ResumeAutoDismiss requires it.
-        /// </summary>
-        private void PauseAutoDismiss()
-        {
-            if (_autoDismissTimer is null || AutoDismissMs <= 0)
-                return;
-            if (_dismissAtUtc is DateTime dismissAt)
-            {
-                TimeSpan remaining = dismissAt - DateTime.UtcNow;
-                _hoverHeldRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-            }
-
-            StopAutoDismissTimer();
-        }
-
-        /// <summary>
-        /// Prefers the held time and falls back to the deadline when nothing was held. The deadline
-        /// is rebased to now plus the remaining time, so time spent paused does not count. After a
-        /// 10 s hover with 2.5 s held, the toast closes 2.5 s after the pointer leaves, and zero
-        /// held time closes it at once.
-        /// </summary>
-        private void ResumeAutoDismiss()
-        {
-            if (!IsOpen || AutoDismissMs <= 0 || _dismissAtUtc is null)
-                return;
-
-            TimeSpan remaining = _hoverHeldRemaining
-                ?? (_dismissAtUtc.Value - DateTime.UtcNow);
-            _hoverHeldRemaining = null;
             if (remaining <= TimeSpan.Zero)
             {
                 IsOpen = false;
                 return;
             }
 
+            _heldRemaining = null;
             _dismissAtUtc = DateTime.UtcNow + remaining;
             StartAutoDismissTimer(remaining);
+        }
+
+        /// <summary>
+        /// Trades the deadline for a fixed amount of time. An overdue window holds zero.
+        /// </summary>
+        private void HoldAutoDismiss(TimeSpan remaining)
+        {
+            StopAutoDismissTimer();
+            _dismissAtUtc = null;
+            _heldRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            PauseAutoDismiss();
+        }
+
+        /// <summary>
+        /// Leaving with the mouse does not resume while keyboard focus is still inside:
+        /// RunAutoDismiss then holds the same time again. Pointer and focus must both be gone.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResumeAutoDismiss();
+        }
+
+        /// <summary>
+        /// Mirrors OnMouseLeave: losing focus resumes only if the pointer is no longer over the
+        /// toast.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (e.NewValue is true)
+                PauseAutoDismiss();
+            else
+                ResumeAutoDismiss();
+        }
+
+        /// <summary>
+        /// Runs only while a timer is running, so a second pause (for example, focus after hover)
+        /// keeps the first held value. Example: a deadline 2.5 s away holds 2.5 s, and an overdue
+        /// deadline holds zero.
+        /// </summary>
+        private void PauseAutoDismiss()
+        {
+            if (_autoDismissTimer is null || _dismissAtUtc is not DateTime dismissAt)
+                return;
+            HoldAutoDismiss(dismissAt - DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Acts only on held time, so time spent paused does not count. After a 10 s hover with
+        /// 2.5 s held, the toast closes 2.5 s after the pointer leaves, and zero held time closes
+        /// it at once. A pointer or focus that goes away because the toast was unloaded changes
+        /// nothing: the time stays held until OnLoaded picks it up.
+        /// </summary>
+        private void ResumeAutoDismiss()
+        {
+            if (!IsOpen || !IsLoaded || _heldRemaining is not TimeSpan remaining)
+                return;
+            RunAutoDismiss(remaining);
         }
 
         /// <summary>
@@ -455,7 +466,8 @@
             if ((double)e.NewValue >= 1.0)
             {
                 // Task complete: re-arm the auto-dismiss window so the completion reads for a
-                // full AutoDismissMs before the surface leaves.
+                // full AutoDismissMs before the surface leaves. If the user is on the toast, the
+                // new window is held rather than started.
                 toast.RestartAutoDismissTimer();
             }
         }
